The Type-based registration methods accept registrations that can never work. A transient, request-scoped or singleton registration takes any implementation type, even one that does not implement the service, or that is abstract or an interface. RegisterInstance takes an object of the wrong type and still replaces everything registered for the service. A factory can return an object of the wrong type, and the host hands it out as the service. The mistake then shows up far from where it was made, or wipes out a working registration. Such registrations should be refused when they are made, with a message that names both types, and nothing in the collection should change.

The adapter has two kinds of registration methods. The generic overloads constrain TImplementation to TService, so the compiler already stops a mismatched pair. The Type-based overloads pass serviceType and implType straight into a ServiceDescriptor and then into Add. In RegisterTransient(Type, Type, ...), the only thing between the caller and the collection is Add. RegisterInRequestScope and RegisterSingleton run ThrowIfKeyed first, and that only looks at the key. Nothing checks that implType can actually serve serviceType.

The Microsoft ServiceDescriptor does not check this either when it is constructed. A bad pair therefore goes into the host's collection quietly. The host probably only notices when it builds the provider with validation, or when something resolves the service. By then the stack trace points at the resolving code, not at the registration.

RegisterInstance is the worst case, because it always passes eIoCRegistrationBehavior.Replace to Add. Say IFoo is registered to Foo, and a caller runs RegisterInstance(typeof(IFoo), "text", null). Today the Replace branch removes the Foo descriptor, and a singleton descriptor holding a string is added. IFoo ends up with one descriptor, and that one can never be cast to IFoo. One wrong call destroys a registration that worked.

Factories go through RegisterFactory<TKey>, which wraps factoryFunc as _ => factoryFunc(null). Since factoryFunc returns plain object, nothing ties what it returns to serviceType. If the factory returns the wrong type, the host hands it out unchanged. The failure is then probably an InvalidCastException in whatever consumes the service, and nothing in it mentions the factory.

I want to catch these at the adapter, because this class turns the project's registration contract into the host's terms. Validating the whole collection later, or relying on the host's own build-time validation, is also possible. But both report far from the call site, and neither helps with the Replace damage, which has already happened by then. Failing before Add means a refused registration leaves the collection exactly as it was. That is the same promise the existing comment makes for ThrowIfKeyed.

For types, I add a private check that runs after ThrowIfKeyed and before Add in the transient, request-scoped and singleton Type overloads. It refuses an abstract implType, and since IsAbstract is true for interfaces and static classes, that covers all three. It then refuses a pair where implType does not serve serviceType, throwing ArgumentException with parameter name implType. For RegisterTransient(typeof(IFoo), typeof(string)), today a descriptor is appended. With the check, the call throws "System.String does not implement Ns.IFoo." and the collection does not change.

Open generics need care, because IsAssignableFrom is false between Repo<> and IRepo<> even when Repo<T> implements IRepo<T>. When neither type is a generic type definition, I use plain IsAssignableFrom. When either is open, both must be open, because an open service with a closed implementation, or the reverse, can never be closed by the host. The host closes the implementation with the service's own type arguments. So I accept the pair only if implType, one of its base types, or one of its interfaces is the service's definition applied to exactly implType's own generic parameters, in order. Repo<T> : IRepo<T> passes. Repo<T> : IRepo<string> and Repo<T, U> : IRepo<T> are refused, and the host could not close either one correctly. Walking the base types from implType itself also lets Repo<> registered as its own service pass.

Null types need attention too. Today a null serviceType or implType reaches the ServiceDescriptor constructor, which throws ArgumentNullException. My check returns early when either is null, so those calls still fail the same way. The keyed path also keeps its order: ThrowIfKeyed still runs first, so a keyed registration with a bad pair still gets NotSupportedException, as it does now.

RegisterInstance gets a separate check after ThrowIfKeyed. It throws ArgumentException when the instance is not null and instanceType.IsInstanceOfType(instance) is false. I leave a null instance alone on purpose. The ServiceDescriptor constructor already refuses null, and that exception should stay what callers get today. With the example above, RegisterInstance(typeof(IFoo), "text", null) now throws before Add runs, and the Foo descriptor stays. An instance of a class derived from the service, or one implementing a service interface, still passes and still replaces, as the Replace comment says.

A factory's result can only be checked when the factory runs. So the descriptor's lambda passes the result through a small checker before handing it to the host. A null result goes through as before, since a factory may legitimately produce nothing. A non-null result that is not an instance of serviceType raises InvalidOperationException, naming the service and the type actually returned. The lambda still discards the host's provider and still calls factoryFunc(null), so the existing comment stays true. I only add a sentence about the check.

I leave the generic overloads alone. They end up in the Type overloads anyway, where their compile-time constraint makes the implementation check pass, though the abstract check still refuses an abstract or interface TImplementation. So RegisterTransient<TService, TImplementation>, RegisterSingleton<TService, TImplementation> and the rest behave exactly as today for a concrete TImplementation. The code under test only builds the adapter over a service collection and hands it to GlobalContainer, and valid registrations look the same to it. Lifetimes, Add's behaviors, the key rule and the messages of existing exceptions all stay the same.

Some comments need updating. The transient overload's comment says no key check is needed, and it should now say only the implementation is checked. The request-scope comment about "the check" coming before Add becomes plural, because both checks now come before it. The factory comment gains a line on the result check. The new helpers carry their own short comments explaining why only the Type-based path needs them.

Tests should cover a few cases. RegisterTransient(typeof(IFoo), typeof(string)) throws ArgumentException and leaves the collection count unchanged. RegisterSingleton with an abstract implementation or an interface is refused. RegisterInRequestScope(typeof(IRepo<>), typeof(Repo<>), null) is accepted, while a closed service with an open implementation is refused. RegisterInstance with a wrong-typed object throws and keeps the earlier descriptor, and a null instance still throws ArgumentNullException. A factory returning a string for IFoo fails on resolution with InvalidOperationException, and a factory returning null still resolves to null. A keyed call with a mismatched pair should still produce NotSupportedException, which pins down that the key check runs first.

@@ -51,7 +51,8 @@
 
         public virtual void RegisterTransient(Type serviceType, Type implType, eIoCRegistrationBehavior registrationBehavior = eIoCRegistrationBehavior.Keep)
         {
-            // Transient overloads take no key, so no key check is needed.
+            // Transient overloads take no key, so only the implementation is checked.
+            ThrowIfNotImplementing(serviceType, implType);
             Add(new ServiceDescriptor(serviceType, implType, ServiceLifetime.Transient), registrationBehavior);
         }
 
@@ -69,9 +70,10 @@
 
         public virtual void RegisterInRequestScope(Type serviceType, Type implType, object serviceKey, eIoCRegistrationBehavior registrationBehavior = eIoCRegistrationBehavior.Keep)
         {
-            // The check comes before Add, so a refused registration leaves the collection
-            // unchanged.
+            // The checks come before Add, so a refused registration leaves the collection
+            // unchanged. The key is checked first.
             ThrowIfKeyed(serviceType, serviceKey);
+            ThrowIfNotImplementing(serviceType, implType);
             Add(new ServiceDescriptor(serviceType, implType, ServiceLifetime.Scoped), registrationBehavior);
         }
 
@@ -88,6 +90,7 @@
         public virtual void RegisterSingleton(Type serviceType, Type implType, object serviceKey = null, eIoCRegistrationBehavior registrationBehavior = eIoCRegistrationBehavior.Keep)
         {
             ThrowIfKeyed(serviceType, serviceKey);
+            ThrowIfNotImplementing(serviceType, implType);
             Add(new ServiceDescriptor(serviceType, implType, ServiceLifetime.Singleton), registrationBehavior);
         }
 
@@ -107,6 +110,8 @@
         public virtual void RegisterInstance(Type instanceType, object instance, object serviceKey)
         {
             ThrowIfKeyed(instanceType, serviceKey);
+            // A wrong-typed instance is refused before Replace can remove what is there.
+            ThrowIfNotInstanceOf(instanceType, instance);
             // The descriptor is a singleton holding the instance, and it always replaces what is
             // there. After two calls for the same service, only the second instance remains.
             Add(new ServiceDescriptor(instanceType, instance), eIoCRegistrationBehavior.Replace);
@@ -146,8 +151,9 @@
         {
             ThrowIfKeyed(serviceType, serviceKey);
             // The host's provider, passed as the lambda's argument, is discarded, and the factory
-            // always gets null. A factory descriptor has no ImplementationType.
-            Add(new ServiceDescriptor(serviceType, _ => factoryFunc(null), ToLifetime(reuse)), ToRegistrationBehavior(ifAlreadyRegistered));
+            // always gets null. A factory descriptor has no ImplementationType, so what the
+            // factory returns is checked against the service each time it runs.
+            Add(new ServiceDescriptor(serviceType, _ => CheckFactoryResult(serviceType, factoryFunc(null)), ToLifetime(reuse)), ToRegistrationBehavior(ifAlreadyRegistered));
         }
 
         private void Add(ServiceDescriptor descriptor, eIoCRegistrationBehavior registrationBehavior)
@@ -192,6 +198,56 @@
             // Only a null key passes.
             if (serviceKey != null)
                 throw new NotSupportedException($"The host container has no keyed services: {serviceType.FullName} with key '{serviceKey}' belongs to the internal container.");
+        }
+
+        private static void ThrowIfNotImplementing(Type serviceType, Type implType)
+        {
+            // The generic overloads are held to this by their constraints; the Type-based ones are
+            // not, and the host only notices a mismatch when it builds or resolves. A null type is
+            // left to the ServiceDescriptor constructor, which refuses it as before.
+            if (serviceType == null || implType == null)
+                return;
+            if (implType.IsAbstract)
+                throw new ArgumentException($"{implType.FullName} cannot be registered as the implementation of {serviceType.FullName}: it is abstract or an interface.", nameof(implType));
+            if (!Implements(serviceType, implType))
+                throw new ArgumentException($"{implType.FullName} does not implement {serviceType.FullName}.", nameof(implType));
+        }
+
+        private static bool Implements(Type serviceType, Type implType)
+        {
+            if (!serviceType.IsGenericTypeDefinition && !implType.IsGenericTypeDefinition)
+                return serviceType.IsAssignableFrom(implType);
+            // An open generic only serves an open generic, and the host closes the implementation
+            // with the service's own type arguments, so implType must reach the service with its
+            // own generic parameters in the same order.
+            if (!serviceType.IsGenericTypeDefinition || !implType.IsGenericTypeDefinition)
+                return false;
+            var parameters = implType.GetGenericArguments();
+            Func<Type, bool> closesAlike = t => t.IsGenericType && t.GetGenericTypeDefinition() == serviceType && t.GetGenericArguments().SequenceEqual(parameters);
+            if (implType.GetInterfaces().Any(closesAlike))
+                return true;
+            for (var type = implType; type != null; type = type.BaseType)
+            {
+                if (closesAlike(type))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void ThrowIfNotInstanceOf(Type instanceType, object instance)
+        {
+            // A null instance is left to the ServiceDescriptor constructor, which refuses it as
+            // before.
+            if (instanceType != null && instance != null && !instanceType.IsInstanceOfType(instance))
+                throw new ArgumentException($"An instance of {instance.GetType().FullName} cannot be registered as {instanceType.FullName}.", nameof(instance));
+        }
+
+        private static object CheckFactoryResult(Type serviceType, object result)
+        {
+            // A null result is handed on unchanged.
+            if (result != null && !serviceType.IsInstanceOfType(result))
+                throw new InvalidOperationException($"The factory registered for {serviceType.FullName} returned {result.GetType().FullName}, which does not implement it.");
+            return result;
         }
 
         private static ServiceLifetime ToLifetime(eIoCServiceReuse reuse)
